The single-player result popup cannot be hurried. The score climbs at a fixed rate of about 2000 points per second, so a large score takes tens of seconds to count up. The gold and experience counters then rise by 1 every 0.03 s. The level bar does not start moving until two seconds after the popup opens. A player who taps through results has to sit through all of this before the final numbers and the level-up popup appear.

A tap should jump every result animation straight to its final state. That includes the score, the rewards, the panel, stars and ranking slides, and the level bar with its level-up and ranking popups. A skip must not show either popup twice. The scene should be able to provide an optional tap target for the skip.

Today every number on the result popup moves at a fixed rate rather than over a fixed time. In FixedUpdate the score adds Time.deltaTime × 2000 per step, which the comment puts at 40 per 0.02 s step. TextAnimation adds exactly 1 and then waits 0.03 s. The level bar adds (long)(Time.deltaTime × 150) per step, twice per step before the wrap on a level-up, but only after StartExpAnimationCo has waited two seconds. So the time on screen grows with the size of the result.

Take a totalPoint of 100,000. It needs 100,000 / 40 = 2,500 fixed steps, which is 50 seconds before isPointAnimation turns off. Only then do the five reward coroutines start. A goldTotal of 500 then takes another 500 × 0.03 = 15 seconds at least. The player cannot shorten any of this, and the close, next and retry buttons stay live the whole time. Leaving is the only escape, and it skips the level-up popup and the deferred ranking popup entirely.

I want one public entry point that lands everything on its final value. It can be wired to an optional Button field from Awake. The component is also added at runtime with AddComponent in the player scenes, so the field may well be unassigned there. A null check keeps that path exactly as it is today, and the public method can still be hooked up from the inspector instead.

I considered speeding up the counters, for example making them duration-based. That changes how every result looks for everyone and still makes the player wait. A skip leaves the existing pacing untouched for players who like to watch, so I prefer it.

To skip, the popup has to be able to reach its running animations. Today they are all fire-and-forget. The reward coroutines' handles are thrown away, the DOTween sequence lives in a local, and the exp coroutine's handle is discarded. I keep the five reward coroutine handles in a list, the sequence in a field, and the exp coroutine handle in a field. I do not use StopAllCoroutines. That would also cut off WinSound and LoseSound halfway between the jingle and the win or lose sting, and a skip has no reason to touch the audio.

The score is simple. If isPointAnimation is still on, I set score to targetPoint and turn the flag off, so FixedUpdate never reaches the branch that starts the reward counters. Either way, PointScoreText shows targetPoint. For the rewards I stop any running counters and write the five final values straight from data. These are the same targets TextAnimation would reach: goldTotal, totalExp, expX2Item, expCharacter and goldCharacter. TextAnimation takes them as long, so casting each to long before FormatComma matches the text it would have ended on.

For the tweens, Complete(true) on the stored sequence jumps the panel scale, the star effects and the three ranking slides to their end. It also fires the OnComplete callbacks that deactivate the star effects, so no effect is left hanging at twice its scale. I guard it with IsActive, because a sequence that has already finished is killed by DOTween's default auto-kill. The back light loops forever by design, so I leave it alone.

The level bar is the delicate part. Its end state has three pieces. The bar shows targetExp out of maxUserExp, UserLevelPrefab.SetLevel(true, true) runs if the bar had not yet wrapped on a level-up, and LevelUpPopup opens, followed by the ranking popup when isPass is set. I move the finishing block from FixedUpdate into one method that both the natural end and the skip call, so the two endings cannot drift apart. It sets maxValue before value, because the slider clamps value to maxValue. Otherwise a targetExp above the old level's maximum could be clipped while the bar still holds prevMaxUserExp.

Two things must hold for the level bar. First, targetExp must be known before the two-second delay ends, so StartExpAnimation now stores it before starting the coroutine. FixedUpdate only reads it while isLevelAnimation is on, so the early store changes nothing there. Second, a skip during the delay must stop that coroutine. Otherwise it would later turn isLevelAnimation back on, FixedUpdate would see the slider already at targetExp, and it would finish a second time, opening the level-up popup again and possibly the ranking popup twice. The skip therefore stops the stored coroutine and writes UserInfo.userExp itself, just as the coroutine would have. Stopping an already-finished coroutine is harmless, so I do not need to clear the handle inside the coroutine.

Double popups are also why I add a done flag rather than reusing isLevelAnimation. Once the bar has finished naturally, isLevelAnimation is off again, and the state looks the same as "not started yet". A skip pressed after the level-up popup has appeared must do nothing to the bar. The flag is set by the shared finishing method and cleared in InitResultPopup, along with stopping leftover reward counters and dropping the old sequence reference. A popup filled a second time then starts with clean skip state, and an old result's counters cannot overwrite the new result's zeroed texts.

One visible difference in the natural path is that the bar now lands exactly on targetExp instead of wherever the last step left it. With 3 units per step it could previously stop up to 2 past the target while the text already read the target. Now the bar and the text agree.

Here are two examples. Suppose the previous experience is 120, the result gives 300, the maximum is 1,000, and there is no level-up. Today the bar sits at 120 for two seconds, then climbs 180 / 3 = 60 steps to "300/1,000". With a skip at any point, UserInfo.userExp becomes 300, the bar reads "300/1,000", and no popup opens because isLevelUp is false. With a level-up and isPass set, a skip runs SetLevel(true, true) if the wrap had not happened yet. It then opens LevelUpPopup and calls ShowPopup with the 3 s delay exactly once, and a second skip finds the done flag set and does nothing. Without a level-up, the ranking popup was already opened by SetResultPopup with its 2 s delay, and the skip does not touch it. I adjust the comments there, which now say the deferred popup comes from the end of the level animation rather than from FixedUpdate alone.

A test should pin down several cases. A skip during the score count shows every final reward and never starts the counters afterwards. A skip during the two-second delay leaves UserInfo.userExp at the result value and never re-enters the level animation. A level-up combined with isPass opens the level-up popup and the ranking popup once, whether the skip comes before, during or after the bar animation. Calling the skip before any result has been set returns without touching anything.

@@ -65,6 +65,9 @@
     public GameObject           StarParticle;
 
     public GameObject           Combo;
+
+    // Optional. When assigned, a tap on it skips the result animations.
+    public Button               SkipButton;
 
     //랭킹 변경
     bool                        isPass = false;
@@ -100,6 +103,16 @@
     //REPORT
     float       scoreValue;
 
+    //SKIP
+    Sequence            resultSequence;
+    Coroutine           expAnimationCoroutine;
+    List<Coroutine>     rewardCoroutines = new List<Coroutine>();
+    /// <summary>
+    /// True once the level bar shows its final value and the level-up popup, if any, has opened.
+    /// Keeps a skip from opening the level-up and ranking popups a second time.
+    /// </summary>
+    bool                isLevelAnimationDone = false;
+
     private void Awake()
     {
         masterAgent = MasterAgent.Instance;
@@ -111,6 +124,11 @@
             AD_RetryButtonON.SetActive(false);
             AD_RetryButtonOFF.SetActive(false);
         }
+
+        if (SkipButton != null)
+        {
+            SkipButton.onClick.AddListener(SkipAnimations);
+        }
     }
 
     void FixedUpdate()
@@ -124,11 +142,12 @@
 
                 // The reward counters start only after the score count has finished. They count up
                 // from the zeroed fields set in InitResultPopup.
-                StartCoroutine(TextAnimation(GoldText, totalGold, data.goldTotal));
-                StartCoroutine(TextAnimation(ExpText, totalExp, data.totalExp));
-                StartCoroutine(TextAnimation(X2ItemText, X2Item, data.expX2Item));
-                StartCoroutine(TextAnimation(ExpCharacter, characterExp, data.expCharacter));
-                StartCoroutine(TextAnimation(GoldCharacter, characterGold, data.goldCharacter));
+                // The handles are kept so a skip can stop the counters and show the final values.
+                rewardCoroutines.Add(StartCoroutine(TextAnimation(GoldText, totalGold, data.goldTotal)));
+                rewardCoroutines.Add(StartCoroutine(TextAnimation(ExpText, totalExp, data.totalExp)));
+                rewardCoroutines.Add(StartCoroutine(TextAnimation(X2ItemText, X2Item, data.expX2Item)));
+                rewardCoroutines.Add(StartCoroutine(TextAnimation(ExpCharacter, characterExp, data.expCharacter)));
+                rewardCoroutines.Add(StartCoroutine(TextAnimation(GoldCharacter, characterGold, data.goldCharacter)));
             }
             else
             {
@@ -174,20 +193,7 @@
                 // against a stale target.
                 if ((int)LevelSlider.value >= targetExp)
                 {
-                    SliderLevelText.text = targetExp.FormatComma() + "/<color=#ffffff>" + maxUserExp.FormatComma() + "</color>";
-                    isLevelAnimation = false;
-
-                    if (isLevelUp == true)
-                    {
-                        LevelUpPopup.SetActive(true);
-                        if (isPass == true)
-                        {
-                            // This is the deferred ranking popup from SetResultPopup. It is
-                            // reached only when the result carried both a level-up and a ranking
-                            // pass.
-                            changeRankingPopup.ShowPopup(data.passList, passUserId, 3f);
-                        }
-                    }
+                    FinishLevelAnimation();
                 }
                 else
                 {
@@ -268,6 +274,11 @@
         Combo.SetActive(false);
 
         changeRankingPopup.gameObject.SetActive(false);
+
+        // Skip state starts clean, and counters left from a previous result stop here.
+        StopRewardAnimations();
+        isLevelAnimationDone = false;
+        resultSequence = null;
     }
 
     public void SetResultPopup(RES_SingleResult res)
@@ -404,6 +415,8 @@
         StartExpAnimation(res.userExp);
 
         var sequence = DOTween.Sequence();
+        // Kept so a skip can jump the panel, star and ranking tweens to their end.
+        resultSequence = sequence;
 
         // The sequence runs in order: panel, then each earned star effect, then the three ranking
         // slots.
@@ -478,8 +491,9 @@
         isLevelUp = res.isLevelUp;
         isLevelUpAnimation = res.isLevelUp;
 
-        // With a level-up, the ranking popup waits. isPass is set so FixedUpdate opens it with a 3
-        // s delay once the level animation ends. Without a level-up it opens now with a 2 s delay.
+        // With a level-up, the ranking popup waits. isPass is set so the end of the level
+        // animation, reached normally or by a skip, opens it with a 3 s delay. Without a level-up
+        // it opens now with a 2 s delay.
         if (res.isPass == true)
         {
             passUserId = res.passUserId;
@@ -490,8 +504,8 @@
             }
             else
             {
-                // isPass is set only on the level-up path. Setting it elsewhere would make
-                // FixedUpdate show the ranking popup a second time.
+                // isPass is set only on the level-up path. Setting it elsewhere would make the
+                // end of the level animation show the ranking popup a second time.
                 isPass = res.isPass;
             }
         }
@@ -528,7 +542,9 @@
 
     public void StartExpAnimation(int targetExp)
     {
-        StartCoroutine(StartExpAnimationCo(targetExp));
+        // Stored now so a skip during the delay knows where the bar ends.
+        this.targetExp = targetExp;
+        expAnimationCoroutine = StartCoroutine(StartExpAnimationCo(targetExp));
     }
 
     IEnumerator StartExpAnimationCo(int targetExp)
@@ -536,11 +552,99 @@
         yield return new WaitForSeconds(2f);
 
         this.targetExp = targetExp;
-        // UserInfo.userExp takes the new value only here, two seconds after the popup opens, so
-        // the level bar starts from the previous experience.
+        // UserInfo.userExp takes the new value here, two seconds after the popup opens, so the
+        // level bar starts from the previous experience. A skip before then sets it at once.
         UserInfo.userExp = targetExp;
 
         isLevelAnimation = true;
+    }
+
+    /// <summary>
+    /// Jumps every result animation to its end: the score, the reward counters, the panel, star
+    /// and ranking tweens and the level bar. The result sounds, the back light and the ranking
+    /// popup opened without a level-up are left running. Calling it again does nothing new.
+    /// </summary>
+    public void SkipAnimations()
+    {
+        if (data == null) { return; }
+
+        //SCORE
+        if (isPointAnimation == true)
+        {
+            // Turning the flag off here keeps FixedUpdate from starting the reward counters.
+            score = targetPoint;
+            isPointAnimation = false;
+        }
+        PointScoreText.text = targetPoint.FormatComma();
+
+        //REWARD
+        StopRewardAnimations();
+        GoldText.text = ((long)data.goldTotal).FormatComma();
+        ExpText.text = ((long)data.totalExp).FormatComma();
+        X2ItemText.text = ((long)data.expX2Item).FormatComma();
+        ExpCharacter.text = ((long)data.expCharacter).FormatComma();
+        GoldCharacter.text = ((long)data.goldCharacter).FormatComma();
+
+        //TWEEN
+        if (resultSequence != null && resultSequence.IsActive())
+        {
+            // Callbacks run too, so the star effects are hidden as at the normal end.
+            resultSequence.Complete(true);
+        }
+
+        //LEVEL
+        if (isLevelAnimationDone == false)
+        {
+            // The delayed start must not turn the level animation back on after the skip.
+            if (expAnimationCoroutine != null)
+            {
+                StopCoroutine(expAnimationCoroutine);
+                expAnimationCoroutine = null;
+            }
+            UserInfo.userExp = targetExp;
+            FinishLevelAnimation();
+        }
+    }
+
+    void StopRewardAnimations()
+    {
+        foreach (Coroutine rewardCoroutine in rewardCoroutines)
+        {
+            if (rewardCoroutine != null) { StopCoroutine(rewardCoroutine); }
+        }
+        rewardCoroutines.Clear();
+    }
+
+    /// <summary>
+    /// Puts the level bar on targetExp of maxUserExp and opens the level-up popup when the result
+    /// has one. Used by both the normal end of the level animation and a skip.
+    /// </summary>
+    void FinishLevelAnimation()
+    {
+        if (isLevelUpAnimation == true)
+        {
+            // The bar had not wrapped yet, so the new level is applied here instead.
+            UserLevelPrefab.SetLevel(true, true);
+            isLevelUpAnimation = false;
+        }
+
+        // maxValue first, because the slider clamps value to it.
+        LevelSlider.maxValue = maxUserExp;
+        LevelSlider.value = targetExp;
+        SliderLevelText.text = targetExp.FormatComma() + "/<color=#ffffff>" + maxUserExp.FormatComma() + "</color>";
+        isLevelAnimation = false;
+        isLevelAnimationDone = true;
+
+        if (isLevelUp == true)
+        {
+            LevelUpPopup.SetActive(true);
+            if (isPass == true)
+            {
+                // This is the deferred ranking popup from SetResultPopup. It is reached only
+                // when the result carried both a level-up and a ranking pass.
+                changeRankingPopup.ShowPopup(data.passList, passUserId, 3f);
+            }
+        }
     }
 
     public void ActiveLevelUp()
